The graph list can be laid out in one go by its large constructor or row by row and then closed with Complete, and each route carries its own full copy of the µV scale bar, the seconds scale bar, the column widths and the border. A change to a tick step or a margin has to be made twice, and a missed copy makes the two layouts drift apart. Each of these pieces should be defined once and used by both routes. Nothing may look or behave differently: row bars stay fixed in one route and adjustable in the other, and existing calls keep working.

The control has two ways to reach the same picture. The large constructor fills the grid in a loop and closes it itself, while the other route adds a row per AddGraph call and is closed by Complete. Both end with µV bars in column 0, a seconds bar in a 15-pixel bottom row, a 30-pixel left column and a black border one unit thick. The result is meant to be one layout, yet it is written out twice.

The vertical bar shows the duplication most plainly. In the constructor and in AddGraph it starts at 0, has its maximum and value at the Y scale, steps by 10 and 20, carries the unit µV, has a margin of 2, 10, 0, 0 and uses font size 10. The only real difference is that the constructor also sets IsEnabled to false. The comment above the AddGraph bar says why: that one stays enabled so the user can rescale the row.

The closing part is the same story. The constructor and Complete both add the fixed-height row, both column definitions, a horizontal bar with steps of 10 and 50 in sec, and then set Child, BorderBrush and BorderThickness. The two copies differ in three small ways: where the scale value is read from, how the row index is written, and the fact that Complete goes on to set the grid field to null.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody changes the µV large step from 20 to 50 in AddGraph alone, the constructor's bars still step by 20, and the compiler has nothing to say about it. The same goes for the width of the left column, which has to suit the vertical bar in both layouts.

I want one definition per piece. A private static CreateVerticalScaleBar takes the maximum and returns the configured bar, and a private FinishGrid takes the X scale, adds the closing row, columns and seconds bar, and attaches the grid to the border. The constructor and AddGraph call the first, the constructor and Complete call the second, and each keeps only what is particular to it.

For the enabled state I considered a boolean argument, but a bare true or false at the call says little. It would also make AddGraph assign IsEnabled explicitly, which it does not do now. Instead the helper leaves the property alone and the constructor sets IsEnabled to false on the bar it receives, before adding it to the grid. That way the AddGraph bar keeps whatever default the control gives it, and the existing comment there remains true.

The most tempting shortcut is to have the constructor call Complete. I decide against it because Complete drops the grid reference at the end, and the constructor does not do that at present. Calling it would make a later AddGraph or Complete on such an object fail where it does not fail on a null grid now. That is probably an odd thing to do, but a tidy-up should not be what decides it. So FinishGrid leaves the field set, and only Complete clears it afterwards.

The scale needs the same care. The constructor's lines use the plain scaleX, while Complete uses this.scaleX. The constructor does not store its scales in the fields, so a FinishGrid that read the field would give the constructor's seconds bar a maximum of 0. Storing them there would cure that, but it would also alter the state of the object for anything that runs later. Passing the value as a parameter avoids both, and I note the reason beside the call.

The row index also deserves a check. The constructor places its seconds bar at row count, and Complete places its own at RowDefinitions.Count - 1 just after adding the closing row. With a count of 5 the loop leaves five definitions, indexes 0 to 4; the closing row makes six, and Count - 1 is 5, the same as count. With a count of 0 there is only the closing row and both forms give 0. The form from Complete therefore serves both routes.

A negative count is the one input where the two forms part. Today a count of -1 reaches AddChild as row -1, which the grid probably rejects, whereas the shared form would use row 0 and show just the seconds bar. A negative number of rows has no meaning, so I accept that rather than carry a row argument for its sake.

Take the constructor with a count of 5, scaleX of 30 and scaleY of 200. Under the present lines each row gets a disabled bar from 0 to 200 with its value at 200, and row 5 gets a disabled seconds bar from 0 to 30 with its value at 30. Under the new lines CreateVerticalScaleBar(200) returns a bar with those same numbers, the constructor disables it, and FinishGrid(30) puts the same seconds bar in row 5.

Now take the row by row route with the same scales and three AddGraph calls. At present each row gets an enabled bar from 0 to 200, and Complete adds a fourth definition and puts the seconds bar at index 3. Afterwards the bars come from the helper and stay enabled, Complete passes 30 on to FinishGrid, index 3 is still the place, and the grid field is null once Complete returns. The calling page chains on that return value, so Complete must still return the control itself.

No public signature needs to move. The graphs page constructs the list with two scales, calls AddGraph and returns the result of Complete, and all of that compiles as before. Both helpers are private, so no caller gains a new way to close a grid halfway. The description of Complete has to stay with Complete, and FinishGrid needs its own words about running after the last graph row and about leaving the grid field alone.

A test should pin down that the two routes agree. On an STA thread I would build one control each way with equal scales and row counts, then compare the range, value, steps, unit, margin and font size of the vertical bars, and the same for the seconds bar along with its row. It should also assert that the vertical bars are disabled in one and enabled in the other, that the column widths and border match, and that a second Complete after an incremental build still throws. The last check guards the one line that must not slip into the shared part.

@@ -56,19 +56,8 @@
 
                 this.grid.RowDefinitions.Add(new RowDefinition());
 
-                var scaleBar = new ScaleBar()
-                {
-                    Minimum = 0,
-                    Maximum = scaleY,
-                    Value = scaleY,
-                    Orientation = Orientation.Vertical,
-                    SmallChange = 10,
-                    LargeChange = 20,
-                    Units = "µV",
-                    Margin = new Thickness(2, 10, 0, 0),
-                    FontSize = 10,
-                    IsEnabled = false,
-                };
+                var scaleBar = CreateVerticalScaleBar(scaleY);
+                scaleBar.IsEnabled = false;
 
                 this.grid.AddChild(i, 0, scaleBar);
 
@@ -105,13 +94,103 @@
                 }
             }
 
-            // The loop added count rows, so this fixed-height row has index count and takes the
-            // horizontal scale bar placed below.
+            // This constructor does not store its scales in the fields, so the value is passed on.
+            this.FinishGrid(scaleX);
+        }
+
+        #region Data
+
+        /// <summary>
+        /// Applies the selector to each session and copies every non-null result with ToArray. Null
+        /// entries are kept so the result stays index-aligned with the sessions.
+        /// </summary>
+        private static Sample[][] GetSampleArrays(IEnumerable<Session> sessions, Func<Session, Sample[]> pathFunc)
+        {
+            return sessions.Select(s =>
+            {
+                var g = pathFunc(s);
+                if (g != null)
+                {
+                    return g.ToArray();
+                }
+                return null;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one row. RowDefinitions.Count is read as the new row's index before the
+        /// definition is added at the end, so every element from this call lands in the same row.
+        /// The first call uses row 0, after which the count becomes 1 for the next call.
+        /// </summary>
+        public void AddGraph(Graph graph, Session session)
+        {
+            this.Graphs.Add(graph);
+
+            // Unlike the bars built by the full constructor, this bar stays enabled so the user
+            // can rescale the row.
+            var scaleBar = CreateVerticalScaleBar(this.scaleY);
+
+            this.grid.AddChild(this.grid.RowDefinitions.Count, 0, scaleBar);
+
+            // Moving the bar sets ScaleY on every inner graph of this row and redraws it.
+            scaleBar.ValueChanged += (sender, e) =>
+            {
+                graph.graphs.ForEach(g => g.ScaleY = scaleBar.Value);
+                graph.InvalidateVisual();
+            };
+
+            this.grid.AddChild(this.grid.RowDefinitions.Count, 1, graph);
+
+            // A null session, as given for padding rows, leaves the graph without a date and
+            // condition label.
+            if (session != null)
+            {
+                this.grid.AddChild(this.grid.RowDefinitions.Count, 1, new TextBlock()
+                {
+                    FontSize = 10,
+                    Text = string.Format("{0:dd-MM-yyyy} {1}:- {2}", session.Date, Translate.String("Condition"), Translate.String(App.GetCondition(session.ConditionId))),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(5, 2, 0, 0),
+                });
+            }
+
+            this.grid.RowDefinitions.Add(new RowDefinition());
+        }
+
+        /// <summary>
+        /// Creates the µV bar of one row. Its enabled state is left alone, so a caller that wants
+        /// a fixed bar disables it.
+        /// </summary>
+        private static ScaleBar CreateVerticalScaleBar(double maximum)
+        {
+            return new ScaleBar()
+            {
+                Minimum = 0,
+                Maximum = maximum,
+                Value = maximum,
+                Orientation = Orientation.Vertical,
+                SmallChange = 10,
+                LargeChange = 20,
+                Units = "µV",
+                Margin = new Thickness(2, 10, 0, 0),
+                FontSize = 10,
+            };
+        }
+
+        /// <summary>
+        /// Adds the closing row with the seconds bar and the two columns, then shows the grid in
+        /// the border. It must run after the last graph row is added. The grid field stays set;
+        /// only Complete drops it.
+        /// </summary>
+        private void FinishGrid(double scaleX)
+        {
             this.grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(15) });
             this.grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30) });
             this.grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var scaleBarX = new ScaleBar()
+            // Count - 1 is the fixed row added just above, which lies below all graph rows.
+            this.grid.AddChild(this.grid.RowDefinitions.Count - 1, 1, new ScaleBar()
             {
                 Minimum = 0,
                 Maximum = scaleX,
@@ -122,115 +201,22 @@
                 Units = "sec",
                 Margin = new Thickness(0, 0, 10, 0),
                 FontSize = 10,
-                IsEnabled = false,
-            };
-
-            this.grid.AddChild(count, 1, scaleBarX);
+                IsEnabled = false
+            });
 
             this.Child = this.grid;
             this.BorderBrush = Brushes.Black;
             this.BorderThickness = new Thickness(1);
         }
 
-        #region Data
-
-        /// <summary>
-        /// Applies the selector to each session and copies every non-null result with ToArray. Null
-        /// entries are kept so the result stays index-aligned with the sessions.
-        /// </summary>
-        private static Sample[][] GetSampleArrays(IEnumerable<Session> sessions, Func<Session, Sample[]> pathFunc)
-        {
-            return sessions.Select(s =>
-            {
-                var g = pathFunc(s);
-                if (g != null)
-                {
-                    return g.ToArray();
-                }
-                return null;
-            }).ToArray();
-        }
-
-        /// <summary>
-        /// Appends one row. RowDefinitions.Count is read as the new row's index before the
-        /// definition is added at the end, so every element from this call lands in the same row.
-        /// The first call uses row 0, after which the count becomes 1 for the next call.
-        /// </summary>
-        public void AddGraph(Graph graph, Session session)
-        {
-            this.Graphs.Add(graph);
-
-            // Unlike the bars built by the full constructor, this bar stays enabled so the user
-            // can rescale the row.
-            var scaleBar = new ScaleBar()
-            {
-                Minimum = 0,
-                Maximum = this.scaleY,
-                Value = this.scaleY,
-                Orientation = Orientation.Vertical,
-                SmallChange = 10,
-                LargeChange = 20,
-                Units = "µV",
-                Margin = new Thickness(2, 10, 0, 0),
-                FontSize = 10,
-            };
-
-            this.grid.AddChild(this.grid.RowDefinitions.Count, 0, scaleBar);
-
-            // Moving the bar sets ScaleY on every inner graph of this row and redraws it.
-            scaleBar.ValueChanged += (sender, e) =>
-            {
-                graph.graphs.ForEach(g => g.ScaleY = scaleBar.Value);
-                graph.InvalidateVisual();
-            };
-
-            this.grid.AddChild(this.grid.RowDefinitions.Count, 1, graph);
-
-            // A null session, as given for padding rows, leaves the graph without a date and
-            // condition label.
-            if (session != null)
-            {
-                this.grid.AddChild(this.grid.RowDefinitions.Count, 1, new TextBlock()
-                {
-                    FontSize = 10,
-                    Text = string.Format("{0:dd-MM-yyyy} {1}:- {2}", session.Date, Translate.String("Condition"), Translate.String(App.GetCondition(session.ConditionId))),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Thickness(5, 2, 0, 0),
-                });
-            }
-
-            this.grid.RowDefinitions.Add(new RowDefinition());
-        }
-
         /// <summary>
         /// Closes an incremental build. It must follow the last AddGraph call and may run only
         /// once.
         /// </summary>
         public GraphsList Complete()
         {
-            this.grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(15) });
-            this.grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30) });
-            this.grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            // Count - 1 is the fixed row added just above, which lies below all graph rows.
-            this.grid.AddChild(this.grid.RowDefinitions.Count - 1, 1, new ScaleBar()
-            {
-                Minimum = 0,
-                Maximum = this.scaleX,
-                Value = this.scaleX,
-                Orientation = Orientation.Horizontal,
-                SmallChange = 10,
-                LargeChange = 50,
-                Units = "sec",
-                Margin = new Thickness(0, 0, 10, 0),
-                FontSize = 10,
-                IsEnabled = false
-            });
-
-            this.Child = this.grid;
-            this.BorderBrush = Brushes.Black;
-            this.BorderThickness = new Thickness(1);
+            this.FinishGrid(this.scaleX);
+
             // Dropping the reference ends the build; the grid lives on as this Border's Child.
             this.grid = null;
 
